Opponent rows fail to load when a raw entry in one of their lists is blank or ends in a stray '*'. Number parsing throws a FormatException on the empty piece, although a blank entry is meant to be skipped. Blank entries should produce nothing, and trailing separators should be harmless. A gap between numbers must still be rejected, since position decides what each number means.

ConvertToNumberList splits the string and hands every piece to Int32.Parse. Split never returns an empty array here: a blank string comes back as one empty piece, and a string ending in the separator comes back with an empty piece at the end. Int32.Parse rejects either with a FormatException, so the method can never return an empty list. That contradicts the description above CreateList, which says a null result from a builder is skipped. A blank entry never gets as far as a builder, because the exception comes first.

The effect is out of proportion to the cause. CreateList processes the raw strings in order, so one stray character in one entry stops the remaining typed entries from being built for that opponent. LootNpcConfig rows are held in a DataDictionaryMgr2 by the provider, so the exception probably disturbs the loading of the whole table, though how the manager reacts still has to be checked. Whether the string list extraction drops blank entries by itself also has to be checked. Even if it does, a trailing '*' inside an entry still reaches the parser.

The tempting short fix is to have Split drop all empty entries, but that is wrong for this data. The numbers are positional: in "1001*5*2" they are ItemId, Level and AppendProperty. Dropping every empty piece would turn "1001**2" into [1001, 2], and the 2 would silently become the Level. Reading a gap as zero would invent a value nobody wrote. So I ignore only the blank pieces at the end, where nothing follows that could shift, and leave a blank piece before a number to fail in Int32.Parse as it does today. Catching the exception in CreateList would be worse again, since it would also hide real typos such as letters in a number.

With the present lines "" throws, and with the new ones it gives an empty list, which the builder should turn into the null that CreateList skips. "1001*5*" throws today and will give [1001, 5], so the third position is simply absent. "7*3" gives [7, 3] before and after, and "5**3" throws a FormatException before and after. A string made only of separators, such as "**", also comes out as an empty list. I count a piece of only spaces as blank too, because Int32.Parse refuses it just as it refuses an empty one.

ConvertToNumberList is public, so any direct caller will also get a shorter or empty list where it used to get an exception; input that parses today yields the same numbers in the same order. Both descriptions have to follow the new behaviour, since the one on the parser currently promises an exception for a trailing '*'. A test should pin down the blank string, one and several trailing separators, and above all the inner and leading gaps, which must keep throwing so that nobody later simplifies this into dropping every empty piece.

@@ -143,9 +143,9 @@
 
         /// <summary>
         /// For every raw string in each of the four lists, it splits on '*', turns the parts into
-        /// ints and passes them to the matching builder. A null result is skipped. Example:
-        /// "1001*5*2" in m_EquipInfo becomes a LootItemInfo with ItemId 1001, Level 5 and
-        /// AppendProperty 2.
+        /// ints and passes them to the matching builder. A blank string holds no numbers, so its
+        /// builder returns null and no entry is added. Example: "1001*5*2" in m_EquipInfo becomes
+        /// a LootItemInfo with ItemId 1001, Level 5 and AppendProperty 2.
         /// </summary>
         void CreateList()
         {
@@ -281,17 +281,25 @@
             return item_info;
         }
         /// <summary>
-        /// Every piece between separators must parse as an int. An empty piece, such as the one
-        /// produced by "5**3" or by a trailing '*', makes Int32.Parse throw a FormatException.
-        /// Example: "7*3" gives [7, 3].
+        /// Blank pieces at the end are ignored, so a trailing '*' is harmless and a blank string
+        /// gives an empty list. Every other piece must parse as an int: a gap before a number,
+        /// as in "5**3", makes Int32.Parse throw a FormatException.
+        /// Example: "7*3" and "7*3*" both give [7, 3].
         /// </summary>
         public List<int> ConvertToNumberList(string str,char split_ch)
         {
             List<int> Numbers = new List<int>();
             string[] array = str.Split(split_ch);
-            foreach(string s in array)
-            {
-                Numbers.Add(Int32.Parse(s));
+            // Only the tail is trimmed. The position of a number decides its meaning, so dropping
+            // a blank piece further in would shift the numbers after it into the wrong members.
+            int count = array.Length;
+            while(count > 0 && array[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+            for(int i = 0; i < count; i++)
+            {
+                Numbers.Add(Int32.Parse(array[i]));
             }
             return Numbers;
         }
